Images hands back only Image objects for Png16 and Png32 values. List and tree controls draw from an ImageList and want a position in it, yet the ImageList16 that callers store here is never read or filled by either indexer, and 32-pixel images have no list at all. Callers should be able to ask for the position of any icon value in the stored list of its size, with the image put there on first request and reused afterwards. When no list is stored or the value has no image, the answer should be -1. Existing lookups must not change.

The class turns an icon value into an Image through two indexers, and a value with no match gives null. Beside them sits ImageList16, a plain property that stays null until someone assigns it and that neither indexer reads. So the class knows which picture belongs to each value, and it holds a shared list for callers, but nothing connects the two.

That gap matters for controls that work from an ImageList. A list view item or tree node takes an ImageIndex, not an Image, so a caller with a Png16 value has to fetch the image, add it to the list and remember where it landed. Since the list is shared, two callers doing this separately could easily add the same picture twice or disagree on positions. On the 32-pixel side there is not even a list to share.

I want the answer to come from this class, as an IndexOf overload for each enum. The list itself should be the record of what has been added: each image goes in under a key, and IndexOfKey finds it again. I considered remembering positions in a dictionary here, but both list properties can be set at any time, and a dictionary would go on returning positions from a list that has been replaced. Filling the whole list when it is assigned is another option, but it would load every picture up front and turn a simple setter into something with side effects on a list the caller may already have populated.

The key is the enum's name followed by the value, such as Png16.WARNING. The prefix keeps these entries apart from any plain keys a caller has put in the same list, and it also keeps the two enums apart if someone assigns one list to both properties. Two values that share a picture each get their own entry. That costs a duplicate image, but the alternative is comparing Image objects, which relies on Utility.Images returning the same object each time, and that would still have to be checked.

Take Png16.WARNING with an empty list assigned to ImageList16. Today the indexer gives Utility.Images.Warning and the list stays empty. With the new overload, the first request finds no Png16.WARNING key, gets that same image through the indexer, adds it and returns 0. A second request finds the key and returns 0 again without another lookup. If the list already holds three images of the caller's own, the first request returns 3 and those three keep their places.

Now take a Png16 value that no test matches. The indexer reaches its final return and gives null, and it still will. IndexOf sees that null, leaves the list alone and returns -1, which is also what ImageIndex holds on an item that has not been given one. A missing list gives -1 as well, and that check comes first, so no image is fetched needlessly. I pass the lookup to the shared helper as a delegate for a similar reason: the picture is only fetched when its key is absent. That is why the file needs the System namespace, for Func.

ImageList32 follows ImageList16: a property that is null until assigned. One difference deserves a comment, because a new ImageList has an ImageSize of 16 by 16, so whoever supplies the larger list has to set the size. I would rather not set it here, since the list belongs to the caller. Positions also depend on the order in which values are first requested, so callers should ask for them and not hard-code them. The comments claiming that the stored list plays no part in lookups need to reflect the new behaviour.

Tests should pin down that a repeated request returns the same position and leaves the image count unchanged, that entries already in the list are not moved, and that a replaced list is filled afresh. They should also cover -1 for an unassigned list and for an unmatched value, with the count unchanged in the latter case, and confirm that the indexers still return null for unmatched values.

@@ -2,8 +2,10 @@
  * Maps the values of two icon enums, Png32 and Png16, to images held in Utility.Images through two
  * indexers on one shared instance. Each indexer tests the key against a fixed list of values, and
  * the first match decides the image. A value with no match gives null. Several keys deliberately
- * share the same image. ImageList16 is stored for callers and is not used by the lookups.
+ * share the same image. Neither indexer reads ImageList16 or ImageList32. IndexOf does: it gives
+ * an image's position in the list of matching size, and adds the image when it is not there yet.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,9 +23,15 @@
 		private static Images m_images = new Images();
 		public static Images Instance { get { return m_images; } }
 		/// <summary>
-		/// Stays null until a caller assigns it; neither indexer reads it.
+		/// Stays null until a caller assigns it; neither indexer reads it. IndexOf(Png16) adds images
+		/// to it, so positions depend on the order in which values are first asked for.
 		/// </summary>
 		public ImageList ImageList16 { get; set; }
+		/// <summary>
+		/// The same for IndexOf(Png32). The caller has to set its ImageSize, because a new ImageList
+		/// starts at 16 by 16.
+		/// </summary>
+		public ImageList ImageList32 { get; set; }
 
 		/// <summary>
 		/// Only three Png32 values are mapped. DATABASE_LIVE and TRAINING both resolve to
@@ -44,6 +52,14 @@
 				// null image.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Position of the image for p in ImageList32, or -1 if there is no list or no image.
+		/// </summary>
+		public int IndexOf(Png32 p)
+		{
+			return IndexIn(ImageList32, "Png32." + p, () => this[p]);
 		}
 
 		/// <summary>
@@ -227,9 +243,38 @@
 					return Utility.Images.Warning;
 
 				// Reached by any Png16 value not listed above, so the caller gets null rather than
-				// a placeholder image.
+				// a placeholder image, and IndexOf gives -1.
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Position of the image for p in ImageList16, or -1 if there is no list or no image.
+		/// </summary>
+		public int IndexOf(Png16 p)
+		{
+			return IndexIn(ImageList16, "Png16." + p, () => this[p]);
+		}
+
+		/// <summary>
+		/// The list's own keys record what was added, so a list assigned later starts afresh. find
+		/// is called only when the key is missing.
+		/// </summary>
+		private static int IndexIn(ImageList list, string key, Func<Image> find)
+		{
+			if (list == null)
+				return -1;
+
+			int index = list.Images.IndexOfKey(key);
+			if (index >= 0)
+				return index;
+
+			Image image = find();
+			if (image == null)
+				return -1;
+
+			list.Images.Add(key, image);
+			return list.Images.IndexOfKey(key);
+		}
     }
 }
